Saving a schedule checks for missing frequencies only after the data has been written. Rows without a frequency are left out, the rest is committed, and only then does a warning appear. If no row has a frequency, the save goes through with no warning at all. A row with a blank date is quietly stored under today's date, and a frequency picked in an otherwise empty grid is dropped. Save should refuse incomplete rows before anything is stored, show which rows need attention, take the user to the first one, and keep the dialog open.

Save currently mixes reading the grid with writing to the database. The loop over dgv.Rows looks at the frequency cell of each row, inserts a detail row when the value is not null, and counts it in rows. Only after trans.Commit() does it compare that count with dgv.Rows.Count - 1 and complain. By then the message describes something that has already happened, although it reads like a validation error the user can still fix.

The condition on that warning has a hole as well. It requires rows > 0, so it only speaks up when some rows were written and others were not. When every row lacks a frequency, rows stays 0, the test is false, and the handler returns as if all were well. Since an existing schedule is rewritten on save, its earlier detail rows are probably gone at that point. The worst case is therefore the silent one.

Two small examples show this. Take one row at 2022-05-03 14:07 with frequency Id 4 and a second row with no frequency. With the grid's new row, Rows.Count is 3. Today the first row is inserted, rows is 1, and 1 < 2 brings up the warning after the commit. Now take a single filled row with no frequency: Rows.Count is 2, rows is 0, and the handler commits and returns without a word. Under the new code both stop before a connection is opened.

The date and time have a quieter problem. The two formatted texts are joined with a space and passed to DateTime.Parse. With a blank date and a time of 14:07 the joined text is " 14:07", which parses perfectly well as today at 14:07. With a date and a blank time it parses as midnight. In both cases the user gets a moment that was never entered. Only when both are blank, or the text is nonsense, does Parse throw.

The check for an empty grid has its own odd branch. When Rows.Count is 1 and the frequency cell of that only row does hold a value, the handler simply returns. It neither saves nor sets DialogResult to None, so the dialog probably closes as though the save had worked. The insert loop is happy to take a new row with a frequency, so the better outcome is to let that row through to the same checks and writes as any other. The message about missing schedule information remains for the case where there really is nothing there.

I want a clear split: first read and check the whole grid, then write. ReadEntries turns the grid into a list of start times and frequency Ids and reports the first row that cannot be saved. Only if there is none does Save switch to the wait cursor and open the connection. The insert loop then works from the list and never touches the grid. The post-commit warning and its counter lose their purpose and go away.

A cheaper option would be to keep the loop as it stands and call Rollback when a row is incomplete. I decide against that because the handler may already have assigned _scheduleId for a newly inserted schedule by then, as last_insert_rowid is probably read before the details are written. A rollback would leave the form holding an Id that no longer exists while the dialog stays open for another try. Checking first avoids having any state to undo.

The rule itself lives in ProblemColumn, which returns the column to correct, or -1 for a complete row. A missing frequency is reported first, because that is the problem Save already recognises. Then come a blank date, a blank time, and finally a pair that does not parse. I keep parsing the joined text, now with TryParse, instead of each part alone, so that any row with both parts present that parses today gives the same value. The blank tests are what stop " 14:07" from passing.

FrequencyOf decides what counts as no frequency. Null is the obvious case. DBNull passes today's null test yet formats as an empty string inside the insert statement, so it belongs with null. The helper also tolerates a grid that has no third column, which probably happens when the frequency list cannot be read; checking before the try block would otherwise turn that into an uncaught exception. ShowProblem limits its cell index for the same reason.

The grid's own new row needs care. It is normally empty and must not be reported as incomplete, or no schedule could ever be saved. ReadEntries therefore skips it when it has no frequency, and treats it as a real row when it has one. That matches what the present loop inserts, while dropping the Rows.Count - 1 arithmetic that assumed the new row never contributes.

For showing the user where to look, each refused row gets an ErrorText, which the grid marks with an icon in the row header. The message box keeps the existing wording for missing frequencies and gains one new text for the date and time. After it closes, the offending cell of the first bad row becomes the current cell and the grid gets the focus. Marking all bad rows at once matters, since otherwise the user would find them one save at a time.

A mark that lingers after the fix would be misleading, so the CellValueChanged handler checks a marked row again whenever one of its cells changes. It does this before the early return for other columns, because a date correction has to count too. Rows with no mark are left alone, so a user who is halfway through typing a new row is not scolded. A negative row index is excluded, since header changes can raise the same event. The comment in StationToId about Save skipping an unmatched row also has to change, because Save now refuses it.

What reaches the database for a complete grid stays the same: the same insert text, the same minute precision with seconds written as 00, and the same row order. A row at 14:07:45 is still stored as 14:07:00. The management form opens this dialog with an id and a theme, and that constructor is not involved. The visible difference is that a grid with some incomplete rows no longer stores its good ones until the rest are fixed or deleted.

Tests should pin down a mixed grid, which must leave the stored schedule untouched, show the familiar frequency message and keep the dialog open. They should also cover an existing schedule whose only row has lost its frequency, since that is the silent case today. A blank date beside a valid time should be refused, and correcting a marked row should clear its mark and let the next save succeed. A complete grid should produce the same detail rows as before. Because the grid code already carries notes about Mono, the move to the offending cell still has to be checked there as well as on .NET.

@@ -3,13 +3,15 @@
  * local time and a frequency. A positive _scheduleId means an existing schedule is loaded and
  * rewritten, and 0 means a new one. The Load handler builds the grid columns, reads the frequency
  * list into a lookup table for the combo column and, when editing, fills the rows from
- * ScheduleDetails. Save runs all its writes in one transaction and keeps the dialog open by
- * setting DialogResult to None when validation fails. CalendarColumn is the grid column used for
+ * ScheduleDetails. Save checks every row before it writes anything, and keeps the dialog open by
+ * setting DialogResult to None when validation fails. Rows that cannot be saved are marked in their
+ * row headers. All writes run in one transaction. CalendarColumn is the grid column used for
  * dates.
  */
 namespace PelvaZa.Scheduler
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
     using System.Globalization;
@@ -163,11 +165,18 @@
             {
                 if (!(dgv[2, row].Value is string text)) return;
                 // Turns the picked display text back into its Id. If no FreqData matches,
-                // FirstOrDefault stores null, and Save then skips that row.
+                // FirstOrDefault stores null, and Save then refuses that row.
                 dgv[2, row].Value = fmStations.Rows.Cast<DataRow>().Where(r => (string)r["FreqData"] == text).Select(r => r["Id"]).FirstOrDefault();
             }
             dgv.CellValueChanged += (s, e) =>
             {
+                // A row that Save has marked is checked again as it is corrected, so its mark goes
+                // away once the row is complete.
+                if (e.RowIndex >= 0 && dgv.Rows[e.RowIndex].ErrorText.Length > 0)
+                {
+                    var marked = dgv.Rows[e.RowIndex];
+                    marked.ErrorText = ProblemText(ProblemColumn(marked, out _));
+                }
                 if (e.ColumnIndex != 2) return;
                 // Mono reads the cells of the grid's new row as empty until the edit that adds the
                 // row has ended, so a pick there is turned into its Id afterwards.
@@ -275,15 +284,10 @@
                 return;
             }
 
-            // A count of 1 means the grid holds only its empty new row, which has no schedule data
-            // in it.
-            if (dgv.Rows.Count == 1)
-            {
-                if (dgv.Rows[0].Cells[2].Value != null)
-                {
-                    return;
-                }
-
+            // A count of 1 means the grid holds only its new row. Unless a frequency is already
+            // picked there, there is nothing to save.
+            if (dgv.Rows.Count == 1 && FrequencyOf(dgv.Rows[0]) == null)
+            {
                 MessageBox.Show(
                     "You must enter schedule information",
                     "ᶠᵐˢ Scheduler Error",
@@ -294,8 +298,17 @@
                 return;
             }
 
+            // All rows are checked before the database is opened, so an incomplete row leaves the
+            // stored schedule as it is.
+            var entries = ReadEntries(out var firstBad);
+            if (firstBad != null)
+            {
+                ShowProblem(firstBad);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             Cursor = Cursors.WaitCursor;
-            var rows = 0;
             using (var connection = Shared.GetSqlConnection())
             {
                 using (var trans = connection.BeginTransaction())
@@ -341,47 +354,18 @@
 
                         var sql =
                             "insert into ScheduleDetails (SchedId, StartDateTime,FreqId) values ({0},\"{1}\",{2})";
-                        foreach (DataGridViewRow dataGridViewRow in dgv.Rows)
+                        foreach (var entry in entries)
                         {
-                            var objFreq = dataGridViewRow.Cells[2].Value;
-                            // Rows without a frequency, including the grid's new row, are skipped
-                            // and not counted.
-                            if (objFreq != null)
-                            {
-                                var objDate = dataGridViewRow.Cells[0].FormattedValue;
-                                var objTime = dataGridViewRow.Cells[1].FormattedValue;
-                                // The formatted date and time texts are joined and parsed back
-                                // into one value. The seconds are written as 00, so 14:07:45 is
-                                // stored as 14:07:00.
-                                var dt = DateTime.Parse(objDate + " " + objTime);
-                                string schedTime = $"{dt:yyyy-MM-dd HH:mm:00}";
-                                cmd = new SQLiteCommand(
-                                    string.Format(sql, _scheduleId, schedTime, objFreq),
-                                    connection
-                                );
-                                cmd.ExecuteNonQuery();
-                                rows++;
-                            }
+                            // The seconds are written as 00, so 14:07:45 is stored as 14:07:00.
+                            string schedTime = $"{entry.Key:yyyy-MM-dd HH:mm:00}";
+                            cmd = new SQLiteCommand(
+                                string.Format(sql, _scheduleId, schedTime, entry.Value),
+                                connection
+                            );
+                            cmd.ExecuteNonQuery();
                         }
 
                         trans.Commit();
-                        // Rows.Count includes the new row, hence the -1. For example, with 3
-                        // filled rows plus the new row and only 2 having a frequency, 2 < 3
-                        // triggers the warning. The rows that had a frequency are already
-                        // committed when this shows.
-                        if (rows > 0 && rows < dgv.Rows.Count - 1)
-                        {
-                            Cursor = Cursors.Default;
-                            MessageBox.Show(
-                                "One or more rows contain no frequency information",
-                                "ᶠᵐˢ Scheduler Error",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error
-                            );
-                            DialogResult = DialogResult.None;
-                            return;
-                        }
-
                         return;
                     }
                     catch (Exception ex)
@@ -405,6 +389,79 @@
             Close();
         } // buttonSave_Click
 
+        /// <summary>
+        /// Reads the grid into the entries to save, each a start time and a frequency Id, and marks
+        /// the rows that cannot be saved. firstBad is the topmost of those, or null if there is none.
+        /// </summary>
+        private List<KeyValuePair<DateTime, object>> ReadEntries(out DataGridViewRow? firstBad)
+        {
+            var entries = new List<KeyValuePair<DateTime, object>>();
+            firstBad = null;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                var freqId = FrequencyOf(row);
+                // The grid's new row counts only once a frequency is picked in it.
+                if (row.IsNewRow && freqId == null) continue;
+
+                var column = ProblemColumn(row, out var start);
+                row.ErrorText = ProblemText(column);
+                if (column < 0) entries.Add(new KeyValuePair<DateTime, object>(start, freqId!));
+                else firstBad ??= row;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The frequency Id held by a row, or null if it has none. The column itself is missing when
+        /// Load could not read the frequency list.
+        /// </summary>
+        private static object? FrequencyOf(DataGridViewRow row)
+        {
+            var value = row.Cells.Count > 2 ? row.Cells[2].Value : null;
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the index of the column to correct before the row can be saved, or -1 when the
+        /// row is complete; start is then its date and time.
+        /// </summary>
+        private static int ProblemColumn(DataGridViewRow row, out DateTime start)
+        {
+            var date = $"{row.Cells[0].FormattedValue}";
+            var time = $"{row.Cells[1].FormattedValue}";
+            var parsed = DateTime.TryParse(date + " " + time, out start);
+            if (FrequencyOf(row) == null) return 2;
+            // A time alone would parse as today and a date alone as midnight, so blanks are
+            // refused here.
+            if (string.IsNullOrWhiteSpace(date)) return 0;
+            if (string.IsNullOrWhiteSpace(time)) return 1;
+            return parsed ? -1 : 0;
+        }
+
+        private static string ProblemText(int column)
+        {
+            if (column < 0) return string.Empty;
+            return column == 2 ? "No frequency selected" : "No valid date and time";
+        }
+
+        /// <summary>
+        /// Reports an incomplete row and moves to the cell that has to be corrected.
+        /// </summary>
+        private void ShowProblem(DataGridViewRow row)
+        {
+            var column = ProblemColumn(row, out _);
+            MessageBox.Show(
+                column == 2
+                    ? "One or more rows contain no frequency information"
+                    : "One or more rows contain no valid date and time",
+                "ᶠᵐˢ Scheduler Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error
+            );
+            dgv.CurrentCell = row.Cells[Math.Min(column, row.Cells.Count - 1)];
+            dgv.Focus();
+        }
+
         private void ButtonDeleteClick(
             object sender,
             EventArgs e)
